Applying the migration that removes the scheduled and triggered action histories destroys every row in both tables. Rolling it back gives the tables back empty, so an operator who reverts after a bad release has lost the whole record of past attempts and errors.

Applying it should keep a copy of those rows in the same database, and rolling back should put them back and clear the copy away. Triggered history whose action has since been deleted should stay gone. Rollback must still work, with empty tables, on databases where no copy was kept.

Today Up finishes by calling DropTable on dbo.ScheduledActionHistories and then on dbo.TriggeredActionHistories, and the comment above those calls says plainly that the rows are discarded and nothing copies them elsewhere. The header says the same about the other direction: Down restores only empty tables. The schema is therefore reversible and the data is not. For tables holding attempt numbers, error codes and stack traces, that makes a rollback much less useful than it looks, because the history is probably what someone wants to read after a release went wrong.

The cause is simply that no step moves data. Up has to set the rows aside before the tables go, and Down has to put them back once the tables exist again. Both can live inside this migration, since DbMigration offers Sql for statements the fluent calls do not cover. Nothing outside the class needs to take part: the runner keeps calling Up and Down as it does now.

The obvious rival is renaming the two tables instead of dropping them. It is cheaper, as no rows move, but the primary keys would travel with the tables under their old names, and Down would then have to undo a rename instead of rebuilding the schema through CreateTable. I prefer to leave the drop and rebuild steps as they stand and wrap a copy around them. The end state is then the same history schema as before, plus two plain archive tables after Up.

For the copy in Up I use SELECT * INTO, which creates the archive with the source's columns and fills it in one statement. It takes no indexes or keys along, which suits a table nobody is expected to query. It sits just before the DropTable calls, after the indexes have gone; a full copy reads every row anyway, so the missing indexes cost nothing. This is SQL Server syntax. The dbo prefixes suggest that is the target, but the configured provider still has to be checked.

On the way back I name the columns explicitly instead of relying on SELECT *. The rebuilt table need not have its columns in the same order as the one that was archived, and an insert by position could then put values in the wrong place or fail. Most columns are common to both tables, so they sit in one constant, and each call adds only its own: TriggeredActionId and Number for one table, ScheduledActionId and Succeeded for the other.

The restore goes after both tables are created and before the first CreateIndex, so the indexes are built once over loaded data. The foreign key comes last, and that is where the main trap lies. While the history tables are away, somebody can delete a TriggeredActions row and nothing cascades to the archive. Restoring that history would make AddForeignKey fail, and the rollback with it. So the triggered rows are filtered to those whose TriggeredActionId still exists. This also agrees with cascadeDelete: true, under which those rows would have disappeared with their action. No foreign key is added for the scheduled table here, so its rows come back unfiltered.

Take a triggered history table with two rows, one for TriggeredActionId 7 and one for 9, and suppose action 9 is deleted after Up. Under the present lines, Up leaves nothing of either row and Down yields zero rows. Under the new ones, Up leaves both rows in dbo.TriggeredActionHistories_Archive, and Down brings back the row for 7, leaves out the one for 9, and drops the archive. The foreign key is then added over data that satisfies it. A scheduled row makes the same round trip with no condition attached.

Some databases may already have run Up in its present form, and an operator may also drop the archives by hand to reclaim space. In either case Down finds no archive, so the restore is guarded with OBJECT_ID and does nothing there, leaving empty tables exactly as now. The insert and the DROP TABLE share that guard. Clearing the archive matters for a second reason: SELECT INTO refuses to write to a table that already exists, so a leftover copy would block the next Up.

There are costs to accept. After Up the database keeps the space the history took until someone removes the archives, and copying a very large table could run into the command timeout. If an unrelated table already has one of the archive names, Up stops at the copy, before either history table is dropped, which seems the right way to fail. The comments that promise data loss become false, so the header and the summaries have to describe the copy instead.

A test against a real SQL Server database should apply the migration with a few rows in each table, delete one triggered action, roll back, and compare every column of the surviving rows. It should pin down that the orphaned row is absent, that both archives are gone, and that applying the migration a second time succeeds. A second case should drop the archives before rolling back and expect empty tables with no error.

@@ -2,7 +2,9 @@
  * Schema migration that removes the two action-history tables, their indexes and the one foreign
  * key from TriggeredActionHistories to TriggeredActions. Down rebuilds the same schema. The EF6
  * migrations runner invokes Up and Down, ordering this migration by the Id in the designer half of
- * the partial class. Any rows in the dropped tables are lost, so Down restores only empty tables.
+ * the partial class. Up copies the rows of both tables into archive tables before dropping them.
+ * Down copies them back and drops the archives, leaving out triggered rows whose TriggeredActions
+ * row has been deleted in the meantime.
  */
 namespace zenririx.SPNotifications.DataAccess.Migrations
 {
@@ -11,9 +13,18 @@
     
     public partial class RemoveScheduledAndTriggeredActionsHistoryTables : DbMigration
     {
+        // Up leaves the copied rows in these tables, and Down takes them back from there.
+        private const string TriggeredArchive = "dbo.TriggeredActionHistories_Archive";
+        private const string ScheduledArchive = "dbo.ScheduledActionHistories_Archive";
+
+        // The columns that both history tables have in common.
+        private const string SharedColumns =
+            "Id, AttemptNumber, HistoryMessage, ExceptionMessage, ExceptionStackTrace, ErrorCode, " +
+            "HistoryType, HistoryDetails, HistoryDateTime, StartHistoryDateTime";
+
         /// <summary>
         /// Drops the foreign key first, then every index, then the tables. This is the reverse of
-        /// the order Down builds them in.
+        /// the order Down builds them in. The rows are archived just before the tables go.
         /// </summary>
         public override void Up()
         {
@@ -28,14 +39,17 @@
             DropIndex("dbo.TriggeredActionHistories", new[] { "AttemptNumber" });
             DropIndex("dbo.TriggeredActionHistories", new[] { "HistoryDateTime" });
             DropIndex("dbo.TriggeredActionHistories", new[] { "StartHistoryDateTime" });
-            // Rows in both tables are discarded, and nothing copies them elsewhere.
+            // The archives stay in the database until Down runs or someone drops them by hand.
+            ArchiveRows("dbo.ScheduledActionHistories", ScheduledArchive);
+            ArchiveRows("dbo.TriggeredActionHistories", TriggeredArchive);
             DropTable("dbo.ScheduledActionHistories");
             DropTable("dbo.TriggeredActionHistories");
         }
         
         /// <summary>
         /// Recreates the tables with their former column shapes. Columns marked nullable: false
-        /// become NOT NULL, and the rest allow NULL.
+        /// become NOT NULL, and the rest allow NULL. Rows archived by Up are put back, and the
+        /// tables stay empty when there is no archive.
         /// </summary>
         public override void Down()
         {
@@ -79,6 +93,18 @@
                     })
                 .PrimaryKey(t => t.Id);
             
+            // A triggered action deleted since Up ran would have taken its history with it, and
+            // the foreign key below would reject such rows, so they are not restored.
+            RestoreRows(
+                "dbo.TriggeredActionHistories",
+                TriggeredArchive,
+                "TriggeredActionId, Number, " + SharedColumns,
+                "TriggeredActionId IN (SELECT Id FROM dbo.TriggeredActions)");
+            RestoreRows(
+                "dbo.ScheduledActionHistories",
+                ScheduledArchive,
+                "ScheduledActionId, Succeeded, " + SharedColumns);
+            
             // Indexes are created only after both tables exist. Each is a single-column,
             // non-unique index matching one dropped in Up.
             CreateIndex("dbo.TriggeredActionHistories", "StartHistoryDateTime");
@@ -93,5 +119,30 @@
             // deleting a TriggeredActions row also deletes its history rows.
             AddForeignKey("dbo.TriggeredActionHistories", "TriggeredActionId", "dbo.TriggeredActions", "Id", cascadeDelete: true);
         }
+
+        /// <summary>
+        /// Creates the archive table with the columns and rows of the given table. Indexes and
+        /// keys are not copied.
+        /// </summary>
+        private void ArchiveRows(string table, string archiveTable)
+        {
+            Sql("SELECT * INTO " + archiveTable + " FROM " + table);
+        }
+
+        /// <summary>
+        /// Copies the archived rows that match the filter, or all of them without one, and drops
+        /// the archive. Does nothing when the archive does not exist.
+        /// </summary>
+        private void RestoreRows(string table, string archiveTable, string columns, string rowFilter = null)
+        {
+            var where = rowFilter == null ? null : " WHERE " + rowFilter;
+            Sql(
+                "IF OBJECT_ID(N'" + archiveTable + "', N'U') IS NOT NULL " +
+                "BEGIN " +
+                "INSERT INTO " + table + " (" + columns + ") " +
+                "SELECT " + columns + " FROM " + archiveTable + where + "; " +
+                "DROP TABLE " + archiveTable + "; " +
+                "END");
+        }
     }
 }
